ProjectItemCollection handles groups of items poorly. Items can only be appended as a group, and only from an array or another ProjectItemCollection. Appending a collection to itself never finishes. Please let callers build a collection from, and append, any sequence of project items. They should also be able to place a group at a chosen position in its given order, remove a group and learn how many went, and take the contents as an array. A collection or sequence should be read completely before anything changes, even when it is the target itself. An invalid position must be refused even for an empty group. Existing calls must keep working.

The present group support is two AddRange methods, one for an array and one for another ProjectItemCollection. Both walk their argument by index and hand each item to Add. That covers appending from those two shapes and nothing more. A caller holding a list or a lazily produced sequence has to convert it first, and a caller wanting a group in the middle, or wanting several items gone, has to write the loop by hand.

The collection version also has a real defect. Its loop condition is i<value.Count, evaluated again on every pass, and the body adds to this. When value and this are the same object, each pass raises the bound by one just as i goes up by one, so the loop never catches up. Take a collection holding A and B and append it to itself. At i=0 the count is 2 and A is added, making 3. At i=1 B is added, making 4. At i=2 the item read is the A that was just appended, and the count becomes 5. It carries on until memory runs out.

The cause is that the source is read while the target is being written. I could cure the one case by storing value.Count in a local before the loop, and the self-append would then end with A, B, A, B. That is enough for appending, but not for the other operations I want. Inserting a collection into itself shifts the items still to be read, and removing a collection from itself shrinks it under the index. A fixed bound would then repeat or skip items, or run off the end.

So I prefer one rule for all of them: a collection or sequence is read to its end before the first change. An array of the contents is the natural form for that copy, because the array overload of AddRange already exists and can do the actual work. With the same example, the copy is an array of A and B, the array loop runs exactly twice, and the result is A, B, A, B.

I make that copy a public ToArray, since a caller who wants to walk the items while changing the collection needs exactly the same thing. It fills the array through the indexer instead of through CopyTo. The present AddRange reads value[i], so any override of the indexer in a derived class keeps its say in what is copied.

For general sequences I add overloads taking IEnumerable of ProjectItem, plus a matching constructor. They collect the sequence into a List and pass its array on. This has a useful side effect: a lazy sequence that throws halfway does so before the collection has been touched. It needs the System.Collections.Generic namespace, which sits beside the non-generic System.Collections without conflict because the interface names differ in their number of type parameters.

I keep the array and collection overloads instead of folding everything into the sequence one. Project and FolderProjectItem each create their Items with the parameterless constructor and call Items.Remove, and none of that changes. For callers passing an array or a ProjectItemCollection, the more specific overload still wins, so they resolve as they do now. I also keep explicit collection overloads on the new operations, so they do not depend on which generic interfaces the base class implements; it probably implements the enumerable one, but nothing here has to rely on it.

Inserting a group has one trap, which is order. Calling Insert repeatedly with the same index reverses the group: X and Y inserted at 1 into A, B, C would give A, Y, X, B, C. The position therefore has to advance with the item, index + i, which gives A, X, Y, B, C. Today there is no call that does this, and a hand-written loop at the call site is precisely where the reversal would creep in.

The index is checked before anything is inserted, accepting 0 up to and including Count, so that inserting at Count is the same as appending. Without an explicit check, a wrong index with an empty group would pass silently, since Insert would never be called, while the same index with one item would presumably fail in the base class. With three items in the collection, index 4 is refused with ArgumentOutOfRangeException whether the group holds none or ten.

There is a choice about notification. Insert calls base.Insert and then FireCollectionChanged. Going straight to base.Insert from the group version and firing once at the end would reduce the calls made here, but it would bypass Insert in any derived class that overrides it. The constructor comment states the opposite policy for appending: items go one by one through Add so that overrides and events apply. I follow that policy and route through Insert, which means the event here fires once per item, and I say so in the comment beside it because a reader would otherwise wonder.

Removing a group goes through Remove for the same reason. Remove already returns a bool, so I count the true results and return the total. From A, B, C, removing B, Z, C leaves A and returns 2, assuming the base reports a missing item as false, which its return type suggests and which still has to be checked. Removing a collection from itself works from the copy, so it tries each original item once and should end empty.

None of these operations is all or nothing. If an override or an event handler throws partway, the items handled so far stay handled, just as the current AddRange loops behave. Undoing them would raise further events and is more than this need justifies. Null arguments also stay simple: a null array or collection still fails with a NullReferenceException as AddRange does today, and a null sequence gives the ArgumentNullException that List raises.

One small difference is visible to existing callers of the collection AddRange and of the constructor that uses it. If something reacting to Add alters the source during the copy, today's loop sees the altered source, while the new one appends what was there at the start. I consider that the only sensible reading of the call, and I adjust the constructor comment to mention the copy while keeping its promise that items pass through Add.

Tests should pin down the self cases first: appending A, B to itself gives four items in order, inserting it into itself at 1 gives A, A, B, B, and removing it from itself leaves nothing and returns 2. Next come block order in the middle, insertion at 0 and at Count, and refusal of -1 and Count + 1 with an empty group. A sequence that throws after its first item should leave the collection as it was. Finally, changing the array returned by ToArray must not alter the collection's slots.

@@ -1,8 +1,13 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace melretix.Application.Framework.Projects
 {
+	/// <summary>
+	/// Ordered collection of project items. The range methods read a collection or sequence to its
+	/// end before the first change, so the source may be this collection itself.
+	/// </summary>
 	[Serializable()]
 	public class ProjectItemCollection :
         melretix.Collections.Generic.GenericListCollectionBaseWithEvents<ProjectItem>
@@ -21,7 +26,8 @@
 		/// <param name="value"></param>
 		public ProjectItemCollection(ProjectItemCollection value) : this()
 		{
-			// Copies items one by one through Add, so per-item overrides and events apply.
+			// Takes a copy of value, then adds the items one by one through Add, so per-item
+			// overrides and events apply.
 			AddRange(value);
 		}
 
@@ -35,6 +41,15 @@
 		}
 
 		/// <summary>
+		/// Constructor taking any sequence of items
+		/// </summary>
+		/// <param name="value"></param>
+		public ProjectItemCollection(IEnumerable<ProjectItem> value) : this()
+		{
+			AddRange(value);
+		}
+
+		/// <summary>
 		/// Strongly-typed Index property
 		/// </summary>
 		public override ProjectItem this[int index]
@@ -56,16 +71,30 @@
 			base.Add(value);
 		}
 
+		/// <summary>
+		/// Appends the items in their given order, one by one through Add
+		/// </summary>
 		public void AddRange(ProjectItem[] value)
 		{
 			for (int i=0; i<value.Length; i++)
 				Add(value[i]);
 		}
 
+		/// <summary>
+		/// Appends the items the other collection holds at the time of the call
+		/// </summary>
 		public void AddRange(ProjectItemCollection value)
 		{
-			for (int i=0; i<value.Count; i++)
-				Add(value[i]);
+			// The copy keeps the loop finite when value is this collection.
+			AddRange(value.ToArray());
+		}
+
+		/// <summary>
+		/// Appends any sequence of items
+		/// </summary>
+		public void AddRange(IEnumerable<ProjectItem> value)
+		{
+			AddRange(new List<ProjectItem>(value).ToArray());
 		}
 
 		/// <summary>
@@ -82,6 +111,17 @@
 		public override void CopyTo(ProjectItem[] array, int index)
 		{
 			base.CopyTo(array, index);
+		}
+
+		/// <summary>
+		/// Returns the current items in a new array
+		/// </summary>
+		public ProjectItem[] ToArray()
+		{
+			ProjectItem[] items = new ProjectItem[Count];
+			for (int i=0; i<items.Length; i++)
+				items[i] = this[i];
+			return items;
 		}
 
 		/// <summary>
@@ -99,11 +139,41 @@
 		{
 			base.Insert(index, value);
 			// Fires a change event after the base Insert; Add and Remove here only defer to the
-			// base class.
+			// base class. InsertRange comes through here as well, so this event fires once for
+			// each item of a range.
 			FireCollectionChanged();
 		}
 
 		/// <summary>
+		/// Inserts the items as a block in their given order, the first of them at index
+		/// </summary>
+		public void InsertRange(int index, ProjectItem[] value)
+		{
+			// Checked up front, so a bad index is refused for an empty range as well.
+			if (index < 0 || index > Count)
+				throw new ArgumentOutOfRangeException("index");
+
+			for (int i=0; i<value.Length; i++)
+				Insert(index + i, value[i]);
+		}
+
+		/// <summary>
+		/// Inserts the items of the other collection as a block
+		/// </summary>
+		public void InsertRange(int index, ProjectItemCollection value)
+		{
+			InsertRange(index, value.ToArray());
+		}
+
+		/// <summary>
+		/// Inserts any sequence of items as a block
+		/// </summary>
+		public void InsertRange(int index, IEnumerable<ProjectItem> value)
+		{
+			InsertRange(index, new List<ProjectItem>(value).ToArray());
+		}
+
+		/// <summary>
 		/// Hides the base enumerator so foreach gets ProjectItem typed items.
 		/// </summary>
 		public new ProjectItemEnumerator GetEnumerator()
@@ -117,6 +187,36 @@
 		public override bool Remove(ProjectItem value)
 		{
 			return base.Remove(value);
+		}
+
+		/// <summary>
+		/// Removes the items one by one through Remove and returns how many were removed
+		/// </summary>
+		public int RemoveRange(ProjectItem[] value)
+		{
+			int removed = 0;
+			for (int i=0; i<value.Length; i++)
+			{
+				if (Remove(value[i]))
+					removed++;
+			}
+			return removed;
+		}
+
+		/// <summary>
+		/// Removes the items of the other collection and returns how many were removed
+		/// </summary>
+		public int RemoveRange(ProjectItemCollection value)
+		{
+			return RemoveRange(value.ToArray());
+		}
+
+		/// <summary>
+		/// Removes any sequence of items and returns how many were removed
+		/// </summary>
+		public int RemoveRange(IEnumerable<ProjectItem> value)
+		{
+			return RemoveRange(new List<ProjectItem>(value).ToArray());
 		}
 
 		public class ProjectItemEnumerator : IEnumerator
